One bad entry in the "duel_battle_ads_on_chances" config currently switches off duel ads entirely. A stray comma, as in "1,,2", discards the valid chances along with the mistake. Entries that are valid numbers should keep working, and the config parse error metric should still be reported once whenever something in the value is wrong, including when the config is missing.

An ad that fails immediately, before it has started, can also break out into the duel flow, while a later failure is absorbed. Either kind of failure should let the duel carry on as if no ad had been shown.

The config value is a comma-separated list of chances, and GetChancesForShowAdsFromConfig turns it into numbers in one go: config.Split(',') goes through Array.ConvertAll with int.Parse, all inside a try. The first entry that int.Parse rejects throws, the catch reports metrics.BattleAdsConfigParseError(), and an empty list comes back. The failure is handled, but at the level of the whole value, not the entry that is wrong. Since an ad shows only when the player's current chance is listed, an empty list means no ads at all.

Take "1,,2". The split gives "1", "" and "2". Today the empty string in the middle throws, the 1 that was already converted is lost, the 2 is never reached, and the result is an empty list plus one metric. A player whose current chance is 2 gets no ad, although 2 is plainly in the config. What I want for the same input is a list of 1 and 2 plus that same single metric, so the ad shows and the mistake still gets reported. A trailing comma, as in "1,2,", is the same case and probably the easiest slip to make.

The second weakness sits where the ad is shown. The Catch attached to interstitialService.Show() replaces an error with a Unit, but only an error that travels through the returned observable. If Show() throws before it returns anything, there is no sequence to attach the Catch to, and the exception goes straight up to the caller. QuestionPresenter returns the result of this service's Show directly, so such an exception would surface while it is building its own flow. The comment there promises that the caller's sequence continues, and the header says every path yields an observable, so this case contradicts what the code says about itself. Whether the interstitial service ever does throw that way still has to be checked, but the guarantee should not depend on it.

For the parsing, I go entry by entry with int.TryParse, collecting what parses and remembering whether anything did not. Putting a try around int.Parse inside the loop would give the same result, but it uses exceptions for an outcome I fully expect. Dropping empty entries during the split is tempting too, yet it would silently accept "1,,2" and stop reporting it, and it would do nothing for "1,x,2". The two-argument int.TryParse follows the same number rules as int.Parse, so "1, 2" with its space still parses, and a number too large for an int is simply one more invalid entry.

The metric needs some care. Calling it from inside the loop would report "a,b,c" three times where today it is reported once, which would skew whatever counts it. A flag checked after the loop keeps it at one report per read, however many entries are wrong. The metric takes no argument here, so it cannot say which entry was bad, and I leave its signature alone.

A null config currently reaches the catch through the failing Split call. Without the try that would become an escaping exception, so null gets an explicit branch that reports the metric and returns the empty list, exactly as now. An empty string needs no branch of its own: it splits into one empty entry, which fails to parse, so it still gives one metric and no chances.

For the ad itself, I keep the existing Catch and put a try around the call, in a small private method so that the main flow stays easy to read. Observable.Defer would also turn an immediate exception into a sequence error, but it would postpone the call to interstitialService.Show() until someone subscribes. That changes when the ad starts, which nobody needs here. With the try, the call happens at the same moment as before, and only the throwing case differs: it now yields Observable.ReturnUnit().

The comments have to move with the behaviour. The summary above the parser says that a malformed entry yields an empty list, which stops being true, and the header should mention that bad entries are skipped while the others still count. The note about replacing an error with a Unit belongs next to the code that does it, and has to cover both ways of failing.

Tests should pin down that "1,,2" and "1,x,2" still show an ad on chance 2 with exactly one metric report, that "a,b" shows none and also reports once, that null and the empty string report once and show nothing, and that "1, 2" reports nothing. For the ad, an interstitial whose Show() throws and one whose observable errors without emitting should both give the subscriber a single Unit and no error.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to show an interstitial ad during a duel. No ad shows in the last 30 seconds.
  * Otherwise an ad shows only when the player's current chance is listed in the
- * "duel_battle_ads_on_chances" config. Every path yields an observable of Unit.
+ * "duel_battle_ads_on_chances" config. Entries of that config that are not numbers are skipped
+ * and reported, while the others still count. Every path yields an observable of Unit, also when
+ * the ad itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,24 @@
                     return Observable.ReturnUnit();
                 }
 
-                // An error from the ad is replaced with a single Unit, so the caller's sequence
-                // still continues.
-                return interstitialService.Show().Catch((Exception exception) => Observable.ReturnUnit());
+                return ShowInterstitialOrContinue();
             }
 
             return Observable.ReturnUnit();
+        }
+
+        /// <summary>
+        /// The ad can fail with an error in its sequence, or by throwing before there is a
+        /// sequence at all. Both are replaced with a single Unit, so the caller's sequence still
+        /// continues.
+        /// </summary>
+        private IObservable<Unit> ShowInterstitialOrContinue() {
+            try {
+                return interstitialService.Show().Catch((Exception exception) => Observable.ReturnUnit());
+            }
+            catch (Exception) {
+                return Observable.ReturnUnit();
+            }
         }
 
         private static bool SecondsLeftAreAllowedToShowAds(int battleSecondsLeft) {
@@ -63,18 +77,37 @@
         }
 
         /// <summary>
-        /// int.Parse accepts spaces around a number, so "1, 2" parses. An empty entry such as
-        /// "1,,2", a non-number or a null config instead logs a parse-error metric and yields an
-        /// empty list, so no ad shows.
+        /// int.TryParse accepts spaces around a number, so "1, 2" parses. An empty entry such as
+        /// the one in "1,,2" or a non-number is skipped and the other entries are kept. The
+        /// parse-error metric is logged once per call, however many entries are invalid. A null
+        /// config logs it too and yields an empty list, so no ad shows.
         /// </summary>
         private IEnumerable<int> GetChancesForShowAdsFromConfig(string config) {
-            try {
-                return Array.ConvertAll(config.Split(','), int.Parse).ToList();
+            var chances = new List<int>();
+
+            if (config == null) {
+                metrics.BattleAdsConfigParseError();
+                return chances;
             }
-            catch (Exception) {
+
+            var hasInvalidEntries = false;
+
+            foreach (var entry in config.Split(',')) {
+                int chance;
+
+                if (int.TryParse(entry, out chance)) {
+                    chances.Add(chance);
+                }
+                else {
+                    hasInvalidEntries = true;
+                }
+            }
+
+            if (hasInvalidEntries) {
                 metrics.BattleAdsConfigParseError();
-                return new List<int>();
             }
+
+            return chances;
         }
     }
 }
